The two-value comparisons on doubles (equal, lesser-or-equal, greater-or-equal, greater, lesser) only take an absolute tolerance, 1E-10 by default. For coordinates around a million, neighbouring doubles already lie further apart than that, so the comparisons silently become exact and ordinary rounding noise decides the result. Callers should be able to ask, per call, for a tolerance that also scales with the size of the values being compared, in all five comparisons alike. It must be optional: calls written as they are today keep their results, and infinite values must not start matching finite ones.

All five comparisons reduce to one test: a difference between the two values set against `tolerance`, which is a fixed absolute number defaulting to 1E-10. `IsEqual` uses the absolute difference, the two or-equal methods use a signed difference with `<=`, and `IsGreater` and `IsLesser` use a signed difference with `>=`. Nothing in any of them looks at how large the operands are.

That works near 1.0, where the existing comments place their examples, but it breaks down as values grow. A double carries about sixteen significant digits, so its spacing rises with its magnitude. Around one million, neighbouring doubles are about 1.16E-10 apart, already more than the default tolerance. From there on, `IsEqual` with default arguments only accepts identical values, and one rounding step anywhere in a calculation is enough to make it say no.

Take 1000000.0000005 and 1000000.0. The difference is about 5E-7. Today `IsEqual` gives false because 5E-7 is above 1E-10, `IsLesserOrEqual` gives false for the same reason, and `IsGreater` gives true. If the extra 5E-7 is only noise from transforming a point, all three answers mislead. With a relative part of 1E-12, the tolerance for this pair becomes about 1E-6, so `IsEqual` and `IsLesserOrEqual` give true and `IsGreater` gives false.

A caller can already pass a bigger `tolerance`, but then has to work out the scale at each call site, and a fixed number chosen for large coordinates is too loose for small ones. Raising the default would be worse, since it would alter results for everyone who relies on 1E-10. So I want a second, optional argument, `relativeTolerance`, defaulting to 0.0 and placed last, so that positional and named calls written today still bind as they do now.

The two tolerances combine by taking the larger one. A purely relative tolerance shrinks to almost nothing near zero, which is exactly where the absolute one does its job, so the absolute value has to stay as a floor. With the default 1E-10 and a relative part of 1E-12, the relative part only takes over once the larger operand exceeds 100 in magnitude. For 1.0 and 1.0 + 5E-11 it would contribute about 1E-12, the floor of 1E-10 wins, and `IsEqual` still gives true. I scale by the larger absolute value of the two operands, so swapping them does not change the tolerance and `IsLesser` remains the mirror of `IsGreater`.

The calculation belongs in one private helper, `GetEffectiveTolerance`, rather than being written out five times. If the five methods disagreed on the scale, a pair of values could be equal by one method and clearly ordered by another, which is the confusion this is meant to remove. Each method keeps its own difference and its own operator and only swaps the right-hand side of the test.

The helper must return `tolerance` untouched when the relative part is 0.0, and simply letting the formula run would not achieve that. Zero times infinity is NaN, `Math.Max` passes NaN on, and every comparison with NaN is false, so `1.0.IsLesser(double.PositiveInfinity)` would flip from true to false for callers who never asked for anything new. A negative `tolerance` would also be lifted to zero by the maximum. An early return avoids both.

Infinity needs care with a non-zero relative part as well. A finite value against positive infinity gives an infinite magnitude, hence an infinite tolerance, and infinity `<=` infinity is true, so `IsEqual` would call 1.0 and positive infinity equal. When the magnitude is infinite the helper therefore falls back to the absolute tolerance, and that comparison gives false. Pairs of the same infinity in `IsEqual` and the or-equal methods are settled by the check at the top of each method before the helper is reached. In `IsGreater` and `IsLesser` the difference of two equal infinities is NaN, so they still return false. A NaN operand makes the difference NaN too, and the answer is false whatever the tolerance is.

One boundary stays as it is. The or-equal methods use `<=` and the strict ones use `>=`, so a difference exactly at the tolerance satisfies both `IsLesserOrEqual` and `IsGreater`. That overlap now sits at the scaled tolerance when a relative part is given. Changing the operators would alter today's results, so I leave them alone.

The extra parameter is compatible for ordinary calls in source, but it does change the method signatures. Assemblies compiled against the old ones need a rebuild, and code that converts one of these methods to a delegate taking three doubles would need a lambda. Such conversions are probably rare for extension methods like these, but it is worth a search before this goes in.

Tests should pin the million-sized pair in all five methods, with and without a relative part of 1E-12, and in both operand orders. They should also cover a small pair where the absolute floor decides, a finite value against each infinity with the relative part at zero and above it, and NaN on either side. The default-argument cases against infinity matter most, because they are what would break if both of the helper's early returns were ever simplified away.

@@ -21,8 +21,10 @@
     /// <param name="leftValue">First double value</param>
     /// <param name="rightValue">Second double value</param>
     /// <param name="tolerance">Equality error range</param>
+    /// <param name="relativeTolerance">Raises the tolerance to this fraction of the larger absolute
+    /// value when that is wider; 0 leaves the tolerance as given</param>
     /// <returns>True if both values are the same infinity or if the difference between them is smaller than or equal to the tolerance, otherwise false.</returns>
-    public static bool IsEqual(this double leftValue, double rightValue, double tolerance = 1E-10)
+    public static bool IsEqual(this double leftValue, double rightValue, double tolerance = 1E-10, double relativeTolerance = 0.0)
     {
         // Same-sign infinities are handled first because their difference is NaN, and any
         // comparison with NaN is false.
@@ -33,7 +35,9 @@
         }
         // 1.0.IsEqual(1.0 + 5E-11) is true. Opposite infinities or a NaN on either side give
         // false.
-        return Math.Abs(leftValue - rightValue) <= tolerance;
+        // 1000000.0000005.IsEqual(1000000.0) is false, but with a relativeTolerance of 1E-12 it is
+        // true, since the tolerance is then about 1E-6.
+        return Math.Abs(leftValue - rightValue) <= GetEffectiveTolerance(leftValue, rightValue, tolerance, relativeTolerance);
     }
 
     /// <summary>
@@ -42,8 +46,10 @@
     /// <param name="leftValue">First double value</param>
     /// <param name="rightValue">Second double value</param>
     /// <param name="tolerance">Less-or-equal error range</param>
+    /// <param name="relativeTolerance">Raises the tolerance to this fraction of the larger absolute
+    /// value when that is wider; 0 leaves the tolerance as given</param>
     /// <returns>True if the left value is lesser than the right value or if the difference between them is smaller than or equal to the tolerance, otherwise false.</returns>
-    public static bool IsLesserOrEqual(this double leftValue, double rightValue, double tolerance = 1E-10)
+    public static bool IsLesserOrEqual(this double leftValue, double rightValue, double tolerance = 1E-10, double relativeTolerance = 0.0)
     {
         if (double.IsPositiveInfinity(leftValue) && double.IsPositiveInfinity(rightValue)
             || double.IsNegativeInfinity(leftValue) && double.IsNegativeInfinity(rightValue))
@@ -52,7 +58,9 @@
         }
         // Any left value below the right is true, because the difference is negative.
         // 1.00000000005.IsLesserOrEqual(1.0) is also true, since 5E-11 <= 1E-10.
-        return (leftValue - rightValue) <= tolerance;
+        // 1000000.0000005.IsLesserOrEqual(1000000.0) needs a relativeTolerance such as 1E-12 to be
+        // true.
+        return (leftValue - rightValue) <= GetEffectiveTolerance(leftValue, rightValue, tolerance, relativeTolerance);
     }
 
     /// <summary>
@@ -61,8 +69,10 @@
     /// <param name="leftValue">First double value</param>
     /// <param name="rightValue">Second double value</param>
     /// <param name="tolerance">Greater-or-equal error range</param>
+    /// <param name="relativeTolerance">Raises the tolerance to this fraction of the larger absolute
+    /// value when that is wider; 0 leaves the tolerance as given</param>
     /// <returns>True if the left value is greater than the right value or if the difference between them is smaller than or equal to the tolerance, otherwise false.</returns>
-    public static bool IsGreaterOrEqual(this double leftValue, double rightValue, double tolerance = 1E-10)
+    public static bool IsGreaterOrEqual(this double leftValue, double rightValue, double tolerance = 1E-10, double relativeTolerance = 0.0)
     {
         if (double.IsPositiveInfinity(leftValue) && double.IsPositiveInfinity(rightValue)
             || double.IsNegativeInfinity(leftValue) && double.IsNegativeInfinity(rightValue))
@@ -71,7 +81,7 @@
         }
         // This mirrors IsLesserOrEqual with the operands swapped, so
         // 0.99999999995.IsGreaterOrEqual(1.0) is true.
-        return (rightValue - leftValue) <= tolerance;
+        return (rightValue - leftValue) <= GetEffectiveTolerance(leftValue, rightValue, tolerance, relativeTolerance);
     }
     /// <summary>
     /// Performs greater comparison of values.
@@ -79,12 +89,16 @@
     /// <param name="leftValue">First double value</param>
     /// <param name="rightValue">Second double value</param>
     /// <param name="tolerance">Greater error range</param>
+    /// <param name="relativeTolerance">Raises the tolerance to this fraction of the larger absolute
+    /// value when that is wider; 0 leaves the tolerance as given</param>
     /// <returns>True if the left value exceeds the right value by at least the tolerance, otherwise false.</returns>
-    public static bool IsGreater(this double leftValue, double rightValue, double tolerance = 1E-10)
+    public static bool IsGreater(this double leftValue, double rightValue, double tolerance = 1E-10, double relativeTolerance = 0.0)
     {
         // There is no infinity check here, so two equal infinities give NaN and return false. (1.0
         // + 5E-11).IsGreater(1.0) is false because the margin is below the tolerance.
-        return (leftValue - rightValue) >= tolerance;
+        // 1000000.0000005.IsGreater(1000000.0) is true, but false with a relativeTolerance of
+        // 1E-12.
+        return (leftValue - rightValue) >= GetEffectiveTolerance(leftValue, rightValue, tolerance, relativeTolerance);
     }
 
     /// <summary>
@@ -93,11 +107,40 @@
     /// <param name="leftValue">First double value</param>
     /// <param name="rightValue">Second double value</param>
     /// <param name="tolerance">Lesser error range</param>
+    /// <param name="relativeTolerance">Raises the tolerance to this fraction of the larger absolute
+    /// value when that is wider; 0 leaves the tolerance as given</param>
     /// <returns>True if the right value exceeds the left value by at least the tolerance, otherwise false.</returns>
-    public static bool IsLesser(this double leftValue, double rightValue, double tolerance = 1E-10)
+    public static bool IsLesser(this double leftValue, double rightValue, double tolerance = 1E-10, double relativeTolerance = 0.0)
     {
         // This mirrors IsGreater with the operands swapped, so equal infinities also return false
         // here.
-        return (rightValue - leftValue) >= tolerance;
+        return (rightValue - leftValue) >= GetEffectiveTolerance(leftValue, rightValue, tolerance, relativeTolerance);
+    }
+
+    /// <summary>
+    /// Combines the absolute and the relative tolerance for one pair of values. The wider of the two
+    /// is used, so the absolute tolerance stays the lower bound for values close to zero.
+    /// </summary>
+    /// <param name="leftValue">First double value</param>
+    /// <param name="rightValue">Second double value</param>
+    /// <param name="tolerance">Absolute error range</param>
+    /// <param name="relativeTolerance">Error range as a fraction of the larger absolute value</param>
+    /// <returns>The error range to compare the difference of the values with.</returns>
+    private static double GetEffectiveTolerance(double leftValue, double rightValue, double tolerance, double relativeTolerance)
+    {
+        // This must come before the multiplication, because 0 times infinity is NaN.
+        if (relativeTolerance == 0.0)
+        {
+            return tolerance;
+        }
+
+        double magnitude = Math.Max(Math.Abs(leftValue), Math.Abs(rightValue));
+        // Scaling by infinity would make every finite value equal to an infinite one.
+        if (double.IsInfinity(magnitude))
+        {
+            return tolerance;
+        }
+
+        return Math.Max(tolerance, relativeTolerance * magnitude);
     }
 }
